The article list applies a search only when the search form is posted. Opened by a link, it ignores the search fields, so a filtered list can't be bookmarked or shared, or paged through with plain links, and opening an article loses the search and the page. Make the list honour the form's own field names when they arrive in the address. The list and edit pages should also receive the current search and page position in a form ready to use in links. Posted searches and a list opened without search fields must return what they return now.

Index decides whether to filter by looking at the HTTP method. It starts with a null filter list and calls GetSQLQueryList only when Request.HttpMethod is "POST". The paging values are ordinary action parameters, so they bind from the address on a GET, but the search values never do. A link can therefore say which page it wants and has no way to say which articles.

The cause sits one level down as well. GetSQLQueryList fetches its own input: each of its three conditions starts from GetRequestFormValue with a literal field name. Even if Index called it on a GET, it would look in the form. Reading the values and turning them into SQL text have to come apart before a second source makes sense.

Take /Files/Index?txtSearchKey=O'Neil&pageIndex=2. Under the present lines the method is GET, sqlQuaryList stays null, and the result is page 2 of all articles, with no hint that the keyword was dropped. Under the new lines the keyword comes from the query string, the search is not empty, and the list gets one condition whose first part reads CmsFiles.Title like '%O''Neil%'. The result is page 2 of the matching articles.

The smallest alternative is to drop the POST check and always build the list. I don't want that, because a plain GET passes null to GetFilesCatalogByPaging today and would start passing an empty list. The two are probably treated alike there, but that would have to be checked, and there is no need to depend on it. So the list is built when the request is a POST or when the search has at least one value. A plain GET still passes null, and an empty posted form still passes an empty list.

Another tempting route is a merged lookup that takes the form first and then the query string. That goes wrong when a form is posted to an address that already carries a search. If someone clears the keyword and submits, the empty form field would be refilled from the address and the old search would come back. I read from exactly one source per request: the form on a POST, the query string otherwise.

The three values go into a small private class, FilesSearch, and are held exactly as typed. EscapeSqlValue still runs, but inside GetSQLQueryList, at the moment the SQL text is made. This matters for the round trip. If the stored value were already escaped, O'Neil would go into the next link as O''Neil and gain more quotes each time the link was followed, so the search would stop matching.

Filtering on a GET helps only if the pages can produce such links. Index therefore hands its view the three raw values, which can refill the search boxes, and two ready query strings. IndexPageSearchQuery holds the search alone, for paging links that add their own page number. IndexPageListQuery holds the search plus the current page and size, for links that must come back to the same spot. This is set before the Ajax check, so the _indexSearchPost partial receives it as well as the full view.

Edit does the same on its GET side. If the link that opened it carries the search and page, the view gets the query string that leads back to the list. I place this before the test for a null or zero id, so the page for a new article receives it too. The existing code checks Request for null before touching it, and I keep that habit here.

As an example, a search for "sql 教程" on page 3 with ten per page gives IndexPageListQuery the value txtSearchKey=sql+%e6%95%99%e7%a8%8b&pageIndex=3&pageSize=10. Values are encoded with HttpUtility.UrlEncode, so spaces, ampersands and Chinese text survive. Empty fields are left out, which means a list without a search yields only pageIndex=3&pageSize=10, and IndexPageSearchQuery is then an empty string rather than null.

The page numbers need one decision in Edit. There they are only passengers, and a mistyped pageIndex should not stop an article from opening. So I parse them with int.TryParse and fall back to 1 and 10 when they are missing, not numeric, or not above zero. Index keeps its ordinary parameter binding with the same two defaults, now written once as constants and used in both places.

The field names become constants too, because each is now needed in three roles: reading the form, reading the address and writing the link. A mismatch between those would fail silently as an unfiltered list. I keep txtTile spelled as it is, since the search form probably posts that name and a corrected spelling would break the title search.

One visible difference is intended: a GET that happens to carry txtSearchKey, txtCatalogIdPath or txtTile was answered with the full list and is now filtered. The SQL fragments themselves, their order and the quote handling remain as they are. The tests create this controller for a posted Edit and call Delete, and neither path is involved here. The views still have to put the new ViewBag values into their links. Until they do, nothing they render should change, and hand-written or bookmarked addresses already work.

The comments have to follow. The header says records are filtered only when the form is posted, and the summary on Index says only a POST reads filters; both become false. The note inside GetSQLQueryList speaks of form fields, where it should now speak of search values.

Tests should pin down four things. A GET with txtSearchKey returns only matching articles, and a GET without any search field returns the same page as before. A POST with an empty form to an address that contains txtSearchKey stays unfiltered. Finally, the query string given to the Edit view, fed back into Index, should reproduce the same search and page, including a value that contains a quote, a space or an ampersand, and a bad pageIndex on Edit should fall back to 1.

@@ -1,8 +1,10 @@
 /*
  * Serves the back-office pages for article records: each record's body text lives in an .shtml
  * file under FileData\files, and its other fields live in the CMS database. Index lists records a
- * page at a time and filters them only when the search form is posted. The filters come from
- * GetSQLQueryList as SQL text fragments, with quotes doubled by EscapeSqlValue. Edit loads a
+ * page at a time and filters them by the search form when it is posted, or by the same field names
+ * in the query string when it is opened by a link. The filters come from GetSQLQueryList as SQL
+ * text fragments, with quotes doubled by EscapeSqlValue. Index and Edit also hand their views the
+ * query string that leads back to the same search and page of the list. Edit loads a
  * record, reads its body file from a folder built from FilePath and FileId, and posts changes back
  * to FilesBiz for saving. GetFilesList and DeleteFiles map a slash-separated relative URL to a
  * path under the application root once IsSafeRelativePath has passed it.
@@ -27,22 +29,42 @@
     /// </summary>
     public class FilesController : BaseController
     {
+        #region 列表查询字段
+        // Names of the search fields. The search form posts them, and links to the list carry the
+        // same names in the query string.
+        private const string SearchKeyField = "txtSearchKey";
+        private const string CatalogIdPathField = "txtCatalogIdPath";
+        private const string TitleField = "txtTile";
+
+        // Names and defaults of the paging values. The names match the parameters of Index.
+        private const string PageIndexField = "pageIndex";
+        private const string PageSizeField = "pageSize";
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 10;
+        #endregion
+
         #region 文章列表
         /// <summary>
-        /// A plain GET leaves the filter list null, so the first load shows an unfiltered page.
-        /// Only a POST from the search form reads the form fields into filters. Ajax requests get
-        /// just the _indexSearchPost partial, so the list region can be redrawn in place.
+        /// A POST reads the filters from the search form, any other request reads them from the
+        /// query string. A GET without search values leaves the filter list null, so the first load
+        /// shows an unfiltered page. Ajax requests get just the _indexSearchPost partial, so the
+        /// list region can be redrawn in place.
         /// </summary>
-        public ActionResult Index(int pageIndex = 1, int pageSize = 10)
+        public ActionResult Index(int pageIndex = DefaultPageIndex, int pageSize = DefaultPageSize)
         {
             //sql参数结合
+            bool isPost = Request.HttpMethod == "POST";
+            FilesSearch search = GetFilesSearch(isPost);
             List<SQLQuery> sqlQuaryList = null;
-            if (Request.HttpMethod == "POST")
-            {
-                sqlQuaryList = GetSQLQueryList();
+            if (isPost || !search.IsEmpty)
+            {
+                sqlQuaryList = GetSQLQueryList(search);
             }
 
             PagedList<FilesViewEntity> models = FilesBiz.GetFilesCatalogByPaging(sqlQuaryList, pageIndex, pageSize);
+
+            // Set before the view is chosen, so the partial gets the same values as the full page.
+            KeepListState(search, pageIndex, pageSize);
 
             if (Request.IsAjaxRequest())
                 return PartialView("_indexSearchPost", models);
@@ -72,6 +94,15 @@
                 {
                     ViewBag.IndexPageCatalogId = catalogId;
                 }
+            }
+
+            // A link from the list may carry the list's search and page. They are handed to the
+            // view, so it can link back to the same place in the list.
+            if (Request != null)
+            {
+                int pageIndex = GetQueryPageValue(PageIndexField, DefaultPageIndex);
+                int pageSize = GetQueryPageValue(PageSizeField, DefaultPageSize);
+                KeepListState(GetFilesSearch(false), pageIndex, pageSize);
             }
 
             // A null or zero id means a new article. Its FilePath is set to the current date in
@@ -166,26 +197,100 @@
         #region 文件库列表
 
         //sql查询字符串绑定
-        private List<SQLQuery> GetSQLQueryList()
-        {
-            // Each non-empty form field adds one condition, so an empty form yields an empty list.
+        private static List<SQLQuery> GetSQLQueryList(FilesSearch search)
+        {
+            // Each non-empty search value adds one condition, so an empty search yields an empty list.
             // The keyword is matched anywhere in Title, KeyBoard or Summary, and the catalog path
             // only as a prefix.
             List<SQLQuery> sqlQuaryList = new List<SQLQuery>();
 
-            string txtSearchKey = EscapeSqlValue(GetRequestFormValue("txtSearchKey"));
+            string txtSearchKey = EscapeSqlValue(search.SearchKey);
             if (!string.IsNullOrEmpty(txtSearchKey))
                 sqlQuaryList.Add(new SQLQuery("(CmsFiles.Title like '%{0}%' or CmsFiles.KeyBoard like '%{1}%' or CmsFiles.Summary like '%{2}%')", txtSearchKey, txtSearchKey, txtSearchKey));
 
-            string catalogIdPath = EscapeSqlValue(GetRequestFormValue("txtCatalogIdPath"));
+            string catalogIdPath = EscapeSqlValue(search.CatalogIdPath);
             if (!string.IsNullOrEmpty(catalogIdPath))
                 sqlQuaryList.Add(new SQLQuery("HgCatalog.CatalogIdPath like '{0}%'", catalogIdPath));
 
-            string titleString = EscapeSqlValue(GetRequestFormValue("txtTile"));
+            string titleString = EscapeSqlValue(search.Title);
             if (!string.IsNullOrEmpty(titleString))
                 sqlQuaryList.Add(new SQLQuery("CmsFiles.Title like '%{0}%'", titleString));
 
             return sqlQuaryList;
+        }
+
+        //列表查询条件
+        private class FilesSearch
+        {
+            // The values are kept as typed. Quotes are doubled only when the SQL text is built, so
+            // the same values can be shown in the form and put into links.
+            public string SearchKey { get; set; }
+            public string CatalogIdPath { get; set; }
+            public string Title { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(SearchKey)
+                        && string.IsNullOrEmpty(CatalogIdPath)
+                        && string.IsNullOrEmpty(Title);
+                }
+            }
+        }
+
+        //读取查询条件
+        private FilesSearch GetFilesSearch(bool fromForm)
+        {
+            // Only one source is read per request. A field cleared in the form is therefore not
+            // refilled from the address the form was posted to.
+            FilesSearch search = new FilesSearch();
+            search.SearchKey = fromForm ? GetRequestFormValue(SearchKeyField) : Request.QueryString[SearchKeyField];
+            search.CatalogIdPath = fromForm ? GetRequestFormValue(CatalogIdPathField) : Request.QueryString[CatalogIdPathField];
+            search.Title = fromForm ? GetRequestFormValue(TitleField) : Request.QueryString[TitleField];
+            return search;
+        }
+
+        //读取地址中的分页参数
+        private int GetQueryPageValue(string name, int defaultValue)
+        {
+            // A missing, non-numeric or non-positive value gives the default.
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
+        //保存列表状态供视图使用
+        private void KeepListState(FilesSearch search, int pageIndex, int pageSize)
+        {
+            ViewBag.IndexPageSearchKey = search.SearchKey;
+            ViewBag.IndexPageCatalogIdPath = search.CatalogIdPath;
+            ViewBag.IndexPageTitleKey = search.Title;
+
+            // IndexPageSearchQuery is for paging links, which add their own page number.
+            // IndexPageListQuery also names the page, for links that return to the same place.
+            string searchQuery = BuildSearchQuery(search);
+            string pageQuery = PageIndexField + "=" + pageIndex + "&" + PageSizeField + "=" + pageSize;
+            ViewBag.IndexPageSearchQuery = searchQuery;
+            ViewBag.IndexPageListQuery = searchQuery.Length == 0 ? pageQuery : searchQuery + "&" + pageQuery;
+        }
+
+        //拼接查询条件的地址参数
+        private static string BuildSearchQuery(FilesSearch search)
+        {
+            List<string> pairs = new List<string>();
+            AddQueryPair(pairs, SearchKeyField, search.SearchKey);
+            AddQueryPair(pairs, CatalogIdPathField, search.CatalogIdPath);
+            AddQueryPair(pairs, TitleField, search.Title);
+            return string.Join("&", pairs);
+        }
+
+        private static void AddQueryPair(List<string> pairs, string name, string value)
+        {
+            // Empty values are left out, so an empty search gives an empty string.
+            if (!string.IsNullOrEmpty(value))
+                pairs.Add(name + "=" + HttpUtility.UrlEncode(value));
         }
 
         //sql字符串转义
